The checks for the array, list and string extensions only exercise the easy middle of each method. Nothing pins down which index a repeated value gives, what an empty array or an empty row in a jagged array does, or whether Swap on an empty or one-item list stays quiet. The space-before-capitals cases also leave some inputs unchecked: an acronym at the end of the text, preserveAcronyms off on mixed text, and empty or single-word input. These edges are where callers most often get surprised, so they should be covered without loosening any existing check.

The array and list test today builds three collections: a flat string array, a two-by-two jagged int array and a three-item list. It checks that IndexOf finds "c" at 2 and misses "d" with -1. It checks the out form, finds 3 at row 1, column 0 of the jagged array, and reports { -1, -1 } for a miss. Then it swaps 0 and 2, makes two swaps that fall outside the list, and expects 3, 2, 1. Every value in these collections is distinct and no collection is empty. So the checks cannot tell a search that stops at the first match from one that keeps the last. They say nothing about arrays or rows with nothing in them.

The string theory has five rows. "ThisIsATest" and "HTMLPage" run with preserveAcronyms on, "HTMLPage" also runs with it off, and there is an already spaced phrase and null. The only case with the option off is one where every capital after the first follows another capital, so the difference between on and off in ordinary mixed text is never shown. No row has the acronym at the end of the text, where the next-character test that probably decides acronym splits has no next character to look at.

I am keeping the change to the existing test methods. The natural alternative is a fresh [Fact] for the edge cases. But the new collections sit beside the ones already declared, and the new assertions read best right after the checks they extend. The out variable index is already declared by the first out call, so the new out calls can reuse it instead of declaring another. For the strings, a theory row per case is the file's own pattern, so the new cases become more InlineData lines on the same method, and the comment above its single assertion gets widened to describe them.

For repetition I add an array "x", "y", "x". Both forms of IndexOf should give 0 for "x", the first occurrence. Today nothing would fail if the search returned 2. After the change, a search that kept going past the first hit fails both asserts. I also add an empty string array. IndexOf("a") on it should give -1 and the out form should return false. I do not assert what index holds after a miss, because the existing miss check does not pin that either, and I am not going to invent that contract.

For the jagged form I add a ragged array whose first row is empty and whose second row is 7, 8, 7. Searching for 7 should give { 1, 0 }. The empty row has to be passed over without throwing, and the first 7 in the row wins over the one at column 2. Searching for 8 gives { 1, 1 }, which shows the column really is the position inside the row, not a running count across rows. Searching for 9 gives the same { -1, -1 } as the existing miss. Under the present lines none of these inputs is tried. Under the new lines a search that keeps the last match would report { 1, 2 } for 7 and fail.

For Swap the existing checks already show that an index equal to Count (1, 3 on a three-item list) and a negative index are ignored. What is missing is a swap of an index with itself, plus lists so small that almost every index is outside. I swap 1 with 1 on the list after the earlier swaps and expect it still to read 3, 2, 1. Then a one-item list holding 9 gets Swap(0, 0) and Swap(0, 1), and an empty list gets Swap(0, 0). The first must leave { 9 }. The second falls outside because 1 equals Count, just like the existing 1, 3 case. The third has no valid index at all, and the list must stay empty without an exception.

For strings I add "ThisIsATest" with preserveAcronyms off. The "A" follows a lowercase "s" and gets its space, but the "T" of "Test" follows the capital "A", and with the option off that earns no space. So the expected result is "This Is ATest", against "This Is A Test" with the option on. That pair is the clearest picture of what the flag does. "MyHTML" with the option on should give "My HTML": the space before the "H" comes from the lowercase "y", and the final capitals stay together because nothing lowercase follows them.

The remaining rows are small inputs. The empty string should come back empty, like null does. A single capital "X" should come back as "X", with no leading space, since the first character is probably copied as is. An all-lowercase word "lower" should come back unchanged. These guard the start of the loop and the early return, which are the likeliest places for an index error.

No existing assertion changes or loosens. The original IndexOf, jagged and Swap checks still run in the same order, on the same collections. The new list checks run after the original "3, 2, 1" assertion, so that assertion still sees the same state. The new declarations only add variables, and none shadows an existing name. The comment above the string assertion changes so it no longer claims to list every case while the rows cover more.

What these tests pin down is the first-match rule for flat and jagged IndexOf, the row-then-column order of the jagged result, quiet handling of empty arrays, empty rows and empty or one-item lists in Swap, and the exact spacing rules at the ends of the text and with the acronym flag off.

@@ -128,16 +128,34 @@
             var array = new[] { "a", "b", "c" };
             var jagged = new[] { new[] { 1, 2 }, new[] { 3, 4 } };
             var list = new List<int> { 1, 2, 3 };
+            // "x" appears twice, so a lookup has to settle on one of the two.
+            var repeated = new[] { "x", "y", "x" };
+            var empty = new string[0];
+            // An empty first row, and a value repeated inside the second row.
+            var ragged = new[] { new int[0], new[] { 7, 8, 7 } };
+            var single = new List<int> { 9 };
+            var none = new List<int>();
 
             Assert.Equal(2, array.IndexOf("c"));
             Assert.Equal(-1, array.IndexOf("d"));
             // The out form returns whether the value was found and gives its index.
             Assert.True(array.IndexOf("b", out int index) && index == 1);
             Assert.False(array.IndexOf("d", out index));
+            // A repeated value gives its first index in both forms.
+            Assert.Equal(0, repeated.IndexOf("x"));
+            Assert.True(repeated.IndexOf("x", out index) && index == 0);
+            // An empty array finds nothing.
+            Assert.Equal(-1, empty.IndexOf("a"));
+            Assert.False(empty.IndexOf("a", out index));
             // On a jagged array the result is {row, column}: 3 is at row 1, column 0, and a miss
             // gives -1 for both.
             Assert.Equal(new[] { 1, 0 }, jagged.IndexOf(3));
             Assert.Equal(new[] { -1, -1 }, jagged.IndexOf(5));
+            // An empty row is passed over, and the search runs row by row from column 0, so the
+            // first 7 of the second row is found at column 0 rather than column 2.
+            Assert.Equal(new[] { 1, 0 }, ragged.IndexOf(7));
+            Assert.Equal(new[] { 1, 1 }, ragged.IndexOf(8));
+            Assert.Equal(new[] { -1, -1 }, ragged.IndexOf(9));
 
             // Swap(0, 2) gives 3, 2, 1; the swaps with index 3 and -1 fall outside the list and
             // leave it unchanged without throwing.
@@ -145,6 +163,16 @@
             list.Swap(1, 3);
             list.Swap(-1, 0);
             Assert.Equal(new[] { 3, 2, 1 }, list);
+            // Swapping an index with itself leaves the list as it is.
+            list.Swap(1, 1);
+            Assert.Equal(new[] { 3, 2, 1 }, list);
+            // On a one-item list only index 0 is inside, and on an empty list no index is, so
+            // these swaps change nothing and do not throw.
+            single.Swap(0, 0);
+            single.Swap(0, 1);
+            none.Swap(0, 0);
+            Assert.Equal(new[] { 9 }, single);
+            Assert.Empty(none);
         }
 
         [Fact]
@@ -178,10 +206,17 @@
         [InlineData("HTMLPage", false, "HTMLPage")]
         [InlineData("Already Spaced", true, "Already Spaced")]
         [InlineData(null, true, "")]
+        [InlineData("ThisIsATest", false, "This Is ATest")]
+        [InlineData("MyHTML", true, "My HTML")]
+        [InlineData("", true, "")]
+        [InlineData("X", true, "X")]
+        [InlineData("lower", true, "lower")]
         public void StringExtension_AddsSpaceBeforeCapitals(string text, bool preserveAcronyms, string expected)
         {
-            // A run of capitals stays together when preserveAcronyms is set; null becomes empty,
-            // and text that already has spaces is unchanged.
+            // A run of capitals stays together when preserveAcronyms is set, also at the end of
+            // the text; without it a capital that follows another capital gets no space, so
+            // "ATest" stays joined. Null and empty text become empty, a single letter or a
+            // lowercase word is unchanged, and text that already has spaces is unchanged.
             Assert.Equal(expected, text.AddSpaceBeforeCapitalLetter(preserveAcronyms));
         }
 
